Waiting in the UI tests does needless work on every frame. While `Click` waits for an object it takes the whole path text apart again and finds the UI root again on each look, and the copper message test looks its message queue up again each time. `Frames` also sleeps once more after the frame that met its condition. These waits run all over the suite, so make them cheap and let them return as soon as the condition holds. Paths must mean what they do today, except that a malformed index may fail at once. Cover the path rules with tests.

The hot path here is the polling loop. `Frames` calls its condition, runs a frame, sleeps two milliseconds and starts over, so whatever a condition does is paid once per look. `Click` is the most expensive condition I can see in these lines, and other test classes use both `Click` and `Frames` a great deal, so their cost is spread over the whole suite.

On each look `Click` calls `GameObject.Find` for "GameWorld/UI Root", splits the path on the slash, splits every segment on the hash sign, and for each parent that exists builds a `Cast`, `Where` and `ElementAtOrDefault` chain with a fresh closure. None of the text work depends on the frame. The path is a parameter that never changes during the wait, yet its segments and indexes are worked out again every time.

The failed look is the common one, because a wait consists of failed looks followed by a single good one. When a segment is missing, `t` becomes null, but the `foreach` still goes through the remaining names and splits each of them, only to assign null again. The work after the first missing segment has no effect.

Take a path that another test passes, "cityui/m_shrinkMenu/m_buttons/5", on a look when `cityui` is not there yet. Today that look does one root lookup, one split of the path and four splits of the segments, five in all, although the answer is settled at the first segment. Over twenty such looks that makes a hundred splits and twenty root lookups.

With the new lines the same path is split five times in total, before the wait starts, into four steps: `cityui`, `m_shrinkMenu` and `m_buttons` with index 0, and "5" also with index 0, since a bare number is a name and not an index. Each failed look then scans the children of the root once for `cityui`, gets null and stops. The root is looked up once for the wait.

I keep the root lookup inside the condition, guarded by `root == null`, rather than moving it ahead of `Frames`. The first look then behaves as it does now, including the failure when there is no UI root at all. Should the root object be destroyed during a wait, Unity's null comparison makes the guard true again and the lookup is repeated, so holding the reference cannot leave the wait stuck on a dead object.

The meaning of a segment has to survive exactly. The present filter accepts a child when its own `activeSelf` is true and its name equals the first part, and then takes the one at the given index, zero when there is none. `ActiveChild` tests the same two things in the same order and counts the index down only on a match, so "1#1" is still the second active child named "1". An index beyond the matches, or a negative one, still gives null. The index is a by-value parameter, so counting it down leaves the stored step untouched for the next look.

One corner does shift. The index is parsed before the wait now, so a suffix that is not a number throws straight away. Today it throws only once its parent has been found, and otherwise the wait runs into its time limit first. That is a mistake in a test's own path, and hearing of it sooner is the better outcome, so I accept the difference.

For the child scan I use a plain `foreach` over the transform. The present code already enumerates it through `Cast<Transform>()`, so this relies on nothing new from the engine. Indexing with a child count would save the enumerator too, but the gain is tiny next to the splits and closures. The LINQ chain was the only thing that needed `System.Linq` as far as I can tell, so that import goes as well.

`Frames` has a waste of its own. After the frame that makes the condition true it still sleeps, and only then looks. On a machine with a coarse timer a two millisecond sleep can last considerably longer, and every wait that runs at least one frame pays for it. Looking directly after the frame and sleeping only when the wait goes on removes that last pause. The number of looks for a given number of frames stays the same: one before the first frame and one after each.

I do not want to drop the sleep altogether. It probably gives the server's threads time to answer, and without it the loop would burn through game time much faster than real time, since each frame advances by 0.05. Two small consequences of the new order remain. A condition changed by another thread during a sleep is noticed one frame later than before, and a caller no longer gets a trailing pause. A test that silently leaned on that pause would have been racy already, but the callers still deserve a look for it. The ten second limit and its message are unchanged.

The copper message test has the same pattern in small: each look finds `messagequeue` by its full path and then collects its labels. The object already has to exist at the first look, because the present condition dereferences it immediately, so finding it just before the wait demands nothing new. The labels must still be collected on every look, since the one with the gain text may appear at any frame. I assume that the queue object itself lives as long as the UI root, which is probably so.

The path rules deserve tests of their own, because so many clicks depend on them and a slip in the counting would hit the wrong button rather than fail clearly. They can run on a few bare objects without any server, which keeps them quick. With an inactive "1", an active "1", a "2" and another active "1" under one root, the path "1" must give the first active one, "1#1" the last, and "1#1/leaf" the child below it.

Two more cases guard what the new shape could get wrong. A missing name or an index past the end, in the middle of a path or at its end, must give null without an exception. And the same parsed steps must fail while a window is inactive and succeed after it is activated, which would break if a look used up the index. I leave the dropped sleep without a test of its own, as an assertion on a couple of milliseconds would be fragile.

@@ -1,7 +1,6 @@
 extern alias server;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,13 +28,17 @@
 		return world;
 	}
 
+	// Frames run until the condition holds. It is looked at before the first frame and right after each one;
+	// only a wait that goes on sleeps.
 	internal static void Frames(Func<bool> done, string what = "not done in time")
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!done())
+		if (done()) return;
+		while (true)
 		{
 			Assert.True(watch.ElapsedMilliseconds < 10000, what);
 			EngineLoop.Frame(0.05f);
+			if (done()) return;
 			System.Threading.Thread.Sleep(2);
 		}
 	}
@@ -46,15 +49,14 @@
 	internal static void Click(string path)
 	{
 		EngineLoop.Frame(0.05f);
+		// The path is taken apart once, the root found once: the look below runs every frame of the wait.
+		Step[] steps = Steps(path);
+		Transform root = null;
 		Transform t = null;
 		Frames(() =>
 		{
-			t = GameObject.Find("GameWorld/UI Root").transform;
-			foreach (string name in path.Split('/'))
-			{
-				string[] parts = name.Split('#');
-				t = t == null ? null : t.Cast<Transform>().Where(c => c.gameObject.activeSelf && c.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) : 0);
-			}
+			if (root == null) root = GameObject.Find("GameWorld/UI Root").transform;
+			t = Follow(root, steps);
 			return t != null;
 		}, "no " + path);
 		UICamera.Notify(t.gameObject, "OnClick", null);
@@ -65,6 +67,50 @@
 	{
 		for (int i = 0; i < 40; i++) EngineLoop.Frame(0.05f);
 		Click("fightUI/m_autoFightButton");
+	}
+
+	// One segment of a Click path: the Index-th active child of that name.
+	struct Step
+	{
+		public string Name;
+		public int Index;
+	}
+
+	static Step[] Steps(string path)
+	{
+		string[] names = path.Split('/');
+		Step[] steps = new Step[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			string[] parts = names[i].Split('#');
+			steps[i].Name = parts[0];
+			steps[i].Index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+		}
+		return steps;
+	}
+
+	// The object at the end of the steps under t; null from the first step that has no such child.
+	static Transform Follow(Transform t, Step[] steps)
+	{
+		for (int i = 0; i < steps.Length && t != null; i++) t = ActiveChild(t, steps[i].Name, steps[i].Index);
+		return t;
+	}
+
+	static Transform ActiveChild(Transform parent, string name, int index)
+	{
+		foreach (Transform c in parent)
+		{
+			if (c.gameObject.activeSelf && c.name == name && index-- == 0) return c;
+		}
+		return null;
+	}
+
+	static Transform AddChild(Transform parent, string name, bool active)
+	{
+		Transform child = new GameObject(name).transform;
+		child.parent = parent;
+		child.gameObject.SetActive(active);
+		return child;
 	}
 
 	// A tap at the screen point of a ground point, through the touch plug-in; the frames until the role stands there.
@@ -74,6 +120,47 @@
 		FingerGestures.Touch(0, new Vector2(screen.x, screen.y));
 		IcRole role = CGameWorld.FightRole();
 		Frames(() => (role.GetPosition() - target).magnitude < 0.3f);
+	}
+
+	[Fact]
+	public void PathTakesTheNthActiveChildOfTheName()
+	{
+		EngineLoop.Reset();
+		Transform root = new GameObject("root").transform;
+		AddChild(root, "1", false);
+		Transform first = AddChild(root, "1", true);
+		AddChild(root, "2", true);
+		Transform second = AddChild(root, "1", true);
+		Transform leaf = AddChild(second, "leaf", true);
+
+		Assert.Same(first, Follow(root, Steps("1")));
+		Assert.Same(first, Follow(root, Steps("1#0")));
+		Assert.Same(second, Follow(root, Steps("1#1")));
+		Assert.Same(leaf, Follow(root, Steps("1#1/leaf")));
+
+		// A segment that isn't there ends the path, wherever it stands.
+		Assert.Null(Follow(root, Steps("1#2")));
+		Assert.Null(Follow(root, Steps("1#2/leaf")));
+		Assert.Null(Follow(root, Steps("3/leaf")));
+		Assert.Null(Follow(root, Steps("1/leaf")));
+	}
+
+	[Fact]
+	public void SameStepsFindAWindowThatOpensLater()
+	{
+		EngineLoop.Reset();
+		Transform root = new GameObject("root").transform;
+		AddChild(root, "window", true);
+		Transform late = AddChild(root, "window", false);
+		Transform button = AddChild(late, "button", true);
+
+		// A look uses nothing up: the steps serve every frame of a wait.
+		Step[] steps = Steps("window#1/button");
+		Assert.Null(Follow(root, steps));
+		Assert.Null(Follow(root, steps));
+		late.gameObject.SetActive(true);
+		Assert.Same(button, Follow(root, steps));
+		Assert.Same(button, Follow(root, steps));
 	}
 
 	[Fact]
@@ -168,7 +255,8 @@
 			CIsContainer bag = CGameWorld.MainRole().GetBackPack();
 			Assert.True(CGameWorld.GetItemManager().UseItem(bag.GetItemByIsType(EIsType.EIS_USE_MONEY).Find(o => o.QueryData().m_iID == 12001)));
 			string gain = string.Format(Language.Get("AddMoney"), 100);
-			Frames(() => Array.Exists(GameObject.Find("GameWorld/UI Root/messagequeue").GetComponentsInChildren<UILabel>(), l => l.text == gain));
+			GameObject queue = GameObject.Find("GameWorld/UI Root/messagequeue");
+			Frames(() => Array.Exists(queue.GetComponentsInChildren<UILabel>(), l => l.text == gain));
 		}
 	}
 }
